A jump trigger that is set up wrong in the inspector fails without saying why. If no end point is assigned, the role has already been claimed when the jump setup throws a bare NullReferenceException. If the speed factor makes the jump speed zero, the duration becomes infinite or NaN and the jump never finishes. If the role is destroyed mid-action, the global action lock stays held and no trigger can fire again. A trigger that cannot jump should leave the role alone and say clearly, once, what is missing. A lost lock should be released with a warning.

Most of this trigger's failure modes are configuration mistakes made in the inspector. Today they show up as odd gameplay or as anonymous exceptions rather than as messages that point at the trigger and the setting. The jump path is the fragile one, because it depends on the end point, on a non-zero speed and on a sensible CurvePositionPer. Nothing in StartAction checks any of them before it starts changing the role.

Take the missing end point first. The doc comment on StartAction states the order: speed and cartridge are handled first, then target and the global lock are set, then jump state is captured. So by the time the jump setup reads end.position, the role's speed has been rewritten, the gun refilled or reported on, and Role.nowActionTrigger points at this trigger. Then the read throws. What is left is a half-applied takeover with a stack trace that does not name the trigger or the field.

The zero-speed case is quieter. The speed line computes Role.NormalSpeed * SpeedPer * sign, so a SpeedPer of 0 sets the role's speed to 0. The duration is Math.Abs(movepos.x / target.speed) * CurvePositionPer. With NormalSpeed 5, SpeedPer 0 and an end 6 units to the right, that is |6 / 0| * 1, which is positive infinity. If the end sits directly above the start it is |0 / 0|, which is NaN. Either way the jump probably never reaches its end time, so the lock is probably never released and the role stands still inside the volume. A negative CurvePositionPer gives a negative duration, which is just as meaningless.

I want one check that runs before the role is touched at all. It should say whether this trigger's jump can run, and report the first reason it cannot. The alternative would be to patch each symptom where it appears, for example clamping EndTime after the division or testing end just before its position is read. Both would fire after the speed, cartridge and lock changes, so the role would still be left half taken over. Checking up front means a misconfigured trigger simply does nothing. For a designer that is much easier to reason about.

The new method returns true at once for non-jump types, so run, slide and idle triggers behave exactly as before. SpeedPer 0 may well be a deliberate stop on such triggers. For jumps it refuses three things: a missing end, a zero product of Role.NormalSpeed and SpeedPer, and a negative CurvePositionPer. The zero product is exactly the condition under which the speed line yields a speed of 0. A CurvePositionPer of 0 stays allowed, because it only makes the jump finish at once. For the example above, the error now reads: ActionTrigger 'name': Jump1 jump is skipped because the jump speed is zero (NormalSpeed 5, SpeedPer 0), so its duration cannot be computed. The role keeps its speed, and the lock stays free for other triggers.

OnTriggerStay calls StartAction every physics step while the role overlaps the volume, so an unconditional log would flood the console. A per-trigger flag makes the error appear once. The trigger is passed as the log context, so clicking the message selects the object. The flag is never reset, which fits a setting that is fixed in the scene.

There is one behavioural shift to state. The game-over and KillHostage branch used to run before anything else could fail, and it forced the role to Idle. A misconfigured jump trigger now returns before reaching that branch, so it no longer forces Idle there. Game-over handling probably lives in Role and the game manager as well, so this should not matter. Correctly configured triggers keep the old order.

The lock leak on a destroyed role is separate. Update's first test is target == null. For a Unity object that is also true once the object has been destroyed, even though the field still holds the reference. In that state Update returns forever and Role.nowActionTrigger keeps pointing at this live trigger, so every other trigger's OnTriggerStay sees the lock as held. ReferenceEquals tells the two cases apart. In the destroyed case I log a warning naming the action, drop the reference and release the lock only if this trigger owns it. I deliberately do not call Clear, because Clear would also activate newTigger and hand the chain on to a role that no longer exists.

Start gets a smaller check. LayerMask.GetMask returns 0 for layer names that do not exist. If neither "Terrain" nor "slope" exists, the ground raycast can never hit, and jumps silently lose their OFFY clearance. A warning for jump triggers makes that visible without changing any behaviour. The comment above the duration formula also gains a sentence explaining why the division is now safe.

A test should build a jump trigger with no end and another with SpeedPer 0. For each it should drive StartAction through the trigger and assert that Role.nowActionTrigger stays null and the role's speed is unchanged. It should also expect exactly one error in the log after several stays. A third case should destroy the target mid-jump and check that the lock is freed after the next Update. IsJump itself is unchanged, so the existing assertion on TestAction10 holds.

@@ -101,6 +101,12 @@
     {
         // Combined mask so the ground raycast hits both flat terrain and slopes.
         terrain = LayerMask.GetMask("Terrain") | LayerMask.GetMask("slope");
+        if (terrain == 0 && IsJump(type))
+        {
+            Debug.LogWarning(string.Format(
+                "ActionTrigger '{0}': neither the \"Terrain\" nor the \"slope\" layer exists, so jumps cannot keep the role above the ground.",
+                name), this);
+        }
     }
 
     /// <summary>
@@ -118,6 +124,20 @@
     {
         if (target == null)
         {
+            // A role destroyed mid-action compares equal to null while the reference is still
+            // held; release the global lock it left behind so other triggers can act again.
+            if (!ReferenceEquals(target, null))
+            {
+                Debug.LogWarning(string.Format(
+                    "ActionTrigger '{0}': the role was destroyed during {1}; releasing the action lock.",
+                    name, type), this);
+                target = null;
+                if (Role.nowActionTrigger == this)
+                {
+                    Role.nowActionTrigger = null;
+                }
+            }
+
             return;
         }
 
@@ -251,13 +271,67 @@
     private bool IsActionJumpEnd;
 
     /// <summary>
-    /// Speed and cartridge are handled first, then target and the global lock are set, jump state
-    /// is captured, and last the action change and reload call are applied.
+    /// Set once a jump setup error has been logged, so repeated stays do not flood the console.
+    /// </summary>
+    private bool jumpSetupErrorReported;
+
+    /// <summary>
+    /// Checks the settings a jump depends on before the role is touched. Reports the first problem
+    /// once per trigger and returns false so the trigger is skipped instead of failing half way.
+    /// </summary>
+    private bool IsJumpSetupValid()
+    {
+        if (!IsJump(type))
+        {
+            return true;
+        }
+
+        string error = null;
+        if (end == null)
+        {
+            error = "no end point is assigned";
+        }
+        else if (Role.NormalSpeed * SpeedPer == 0)
+        {
+            error = string.Format(
+                "the jump speed is zero (NormalSpeed {0}, SpeedPer {1}), so its duration cannot be computed",
+                Role.NormalSpeed, SpeedPer);
+        }
+        else if (CurvePositionPer < 0)
+        {
+            error = string.Format("CurvePositionPer is negative ({0})", CurvePositionPer);
+        }
+
+        if (error == null)
+        {
+            return true;
+        }
+
+        if (!jumpSetupErrorReported)
+        {
+            jumpSetupErrorReported = true;
+            Debug.LogError(string.Format("ActionTrigger '{0}': {1} jump is skipped because {2}.", name, type, error), this);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// A jump that cannot run is refused first; then speed and cartridge are handled, target and
+    /// the global lock are set, jump state is captured, and last the action change and reload call
+    /// are applied.
     /// </summary>
     private void StartAction(Transform tran)
     {
         var role = tran.GetComponent<Role>();
         if (!role)
+        {
+            return;
+        }
+
+        // A misconfigured jump is refused before the role is touched, so speed, cartridge and the
+        // global lock are left as they were.
+        if (!IsJumpSetupValid())
         {
             return;
         }
@@ -360,7 +434,8 @@
             jumpAnglesZ = target.transform.rotation.eulerAngles.z;
             time = 0;
             // Duration is horizontal distance over speed: end 6 units right, speed -3 and
-            // CurvePositionPer 1 give |6 / -3| = 2 s.
+            // CurvePositionPer 1 give |6 / -3| = 2 s. IsJumpSetupValid has ruled out a zero speed
+            // and a negative CurvePositionPer, so the result is finite and not negative.
             EndTime = Math.Abs(movepos.x / target.speed) * CurvePositionPer;
 
             if (IsTurnBack)
